A list cell cannot be given its own background, highlight or outline. The base cell works out a content rectangle and hands over to the subclass, so every cell type that wants a coloured, hover-aware or boxed look has to draw it alone. Please let any cell carry CellBackColor, CellHoverColor (used while the mouse is over it), CellBorderColor and CellBorderWidth, one pixel by default, with negative widths refused. Content should sit inside the border, and the cell should repaint when these settings or a visible hover state change. Cells that set none of them must look and lay out exactly as today.

PaintCell today does two things: it shrinks the clip rectangle by the padding to get _cellContent, and then it calls OnPaint. Nothing in the base cell puts any pixels down. A cell that should stand out, because it holds a warning or acts as a link, can only do so if its own subclass fills the area before drawing its text or image. That work is the same for every kind of cell, so it belongs where the cell's area is already known.

The second half of the need is hover. HitTest already maintains _mouseOver and raises the enter and leave hooks once per transition, but the base class does nothing visible with that state. A subclass that wants a highlight has to override both hooks, invalidate from them, and consult the flag when painting. The base holds the flag and InvalidateCell, so it can offer the highlight to all cells with very little extra.

I settle on four properties. CellBackColor, CellHoverColor and CellBorderColor default to Color.Empty, which means that part is not drawn. CellBorderWidth defaults to 1 but matters only once a border colour is set. That gives an off state without separate boolean switches, and the common case of a thin outline needs a single assignment. The Cell prefix is deliberate: a subclass may probably already have a plain BackColor or BorderColor of its own, and a base member with the same name would be hidden by it and confuse whoever reads the cell.

The obvious alternative is to leave the drawing to an overridable background hook, in the manner of OnPaint. I decide against it because it would only move the chore: each subclass would still have to write the fill, the border and the hover logic. Another route is to draw the backdrop inside the base OnPaint, but an override that does not call the base would then silently lose it. Drawing from PaintCell, just ahead of OnPaint, works for existing cells without their taking part.

The drawing area is e.ClipRectangle. PaintCell already treats that rectangle as the cell's full area when it derives the content rectangle, so the backdrop and the content stay consistent with each other. I know that the row renderer reads cell.Bounds and then calls PaintCell with its arguments, so the clip it passes is probably the cell's bounds. If it ever passed a partial clip, the content rectangle would already be wrong today, so I am not adding a new assumption.

The border has to take room from the content, otherwise text with no padding would run over the line. So the content rectangle is reduced by the border first and by the padding second. Take a 100x20 clip at (0,0) with padding 4 on all sides. The present lines give (4,4,92,12). With no border colour the new lines use a border of 0 and give the same (4,4,92,12). With a border colour and the default width, X and Y become 0 + 1 + 4 = 5, the width becomes 100 - 2 - 8 = 90 and the height 20 - 2 - 8 = 10, so the result is (5,5,90,10).

That default case is what protects existing callers. There is already a test that clicks at ContentRectangle.Left plus an offset, and code that sets Padding and ContentAlignment on cells when binding data. None of them sets the new properties, so the effective border is 0 and every term in the rectangle reduces to what it is now. The two paint helpers return before they create a brush, so an unstyled cell draws nothing extra either.

For the border itself I prefer four filled bars to a pen. A pen wider than one pixel straddles the rectangle it draws, and the right and bottom edges need an offset to remain inside. With filled bars the arithmetic is plain: the top and bottom bars span the full width, and the side bars fit between them. The corners are therefore covered once only, which matters if someone picks a partly transparent colour. For the 100x20 clip with width 1, the side bars start at Y 1 and are 18 high.

A very small cell or a very thick border needs a rule of its own. If twice the border width reaches or exceeds the area's width or height, there is no interior left, and the side bars would get a zero or negative height or the bars would overlap. In that case the whole area is filled with the border colour. A 100x20 cell with width 10 falls into this branch because 20 is not greater than 20. The content rectangle may then have a zero or negative size, which generous padding can already produce today.

In HitTest the order of events decides where the repaint request goes. OnMouseEnter runs while _mouseOver is still false, and the flag is set afterwards. I ask for the repaint only after the flag has its new value, so that even a synchronous repaint would choose the right colour. The hooks keep their place: enter still comes before the flag changes and move still follows on the same call. On leaving, the request likewise comes after the flag is cleared.

The hover repaint is conditional on CellHoverColor being set. Without that check every mouse movement across cell borders would invalidate rows for no visible gain, in lists that do not use the feature at all. The request goes through InvalidateCell, which checks for a missing parent row or owner list, so styling a cell before it is added to a row is harmless. The setters use the same path, and the one for the hover colour repaints only while the mouse is over the cell, since otherwise nothing on screen depends on it.

When the mouse is over a cell with no hover colour, the ordinary CellBackColor stays. When only the hover colour is set, the cell has no fill at rest and gets one while pointed at. A negative CellBorderWidth raises ArgumentOutOfRangeException, because it would enlarge the content rectangle beyond the cell; zero is accepted and simply means no border. The brushes are created inside using blocks for each paint, so the cell holds no drawing resources and has nothing further to release.

Two interactions still have to be checked outside this class. A cell fill will probably cover whatever the row renderer draws beneath it, such as a selection colour, which is reasonable for an explicit cell setting but worth knowing. Also, rows ask cells for their size through GetPrefferedSize, and I am not adding the border there. A cell whose row height is fitted tightly to its content may need slightly more height once it gets a border.

A test should pin the two content rectangles worked out above, and also that a border width without a border colour leaves the content untouched. Painting onto a bitmap lets it compare a corner pixel, an interior pixel and the pixel under the pointer before and after a hit inside the bounds. It should also cover the return to CellBackColor after a hit outside, the full fill for an oversized border, and the refusal of -1 as a width. Finally, it should confirm that enter, move and leave still fire in the same order with a hover colour set.

@@ -2,7 +2,8 @@
  * Defines the common base for cells drawn inside a row of an SdxListView. The list calls the
  * internal entry points, and the cell passes them on to protected virtual hooks that subclasses
  * override. PerformLayout stores the bounds that HitTest later checks. PaintCell computes the
- * padded content rectangle from the clip rectangle before calling OnPaint. HitTest keeps a
+ * content rectangle from the clip rectangle, inside the border and the padding, and draws the
+ * optional cell background and border before calling OnPaint. HitTest keeps a
  * mouse-over flag so the enter and leave hooks fire once per transition, while the move hook fires
  * on every hit. Invalidation goes through the parent row's owner list, so a cell with no row or no
  * list repaints nothing.
@@ -36,6 +37,13 @@
 
 		private bool _visible = true;
 
+		// Color.Empty in any of these means that part is not drawn.
+		private Color _cellBackColor = Color.Empty;
+		private Color _cellHoverColor = Color.Empty;
+		private Color _cellBorderColor = Color.Empty;
+
+		private int _cellBorderWidth = 1;
+
 		public event EventHandler<MouseEventArgs> Click;
 
 		public int ColSpan
@@ -46,13 +54,20 @@
 
 		internal void PaintCell( PaintEventArgs e )
 		{
-			// Shrinks the clip rectangle by the padding on each side; e.g. a 100x20 clip at (0,0)
-			// with padding 4 on all sides gives (4,4,92,12).
+			// The width only counts once a border colour is set.
+			int border = _cellBorderColor.IsEmpty ? 0 : _cellBorderWidth;
+
+			// Shrinks the clip rectangle by the border and the padding on each side; e.g. a 100x20
+			// clip at (0,0) with padding 4 on all sides gives (4,4,92,12), and (5,5,90,10) with a
+			// border of 1 as well.
 			_cellContent = new Rectangle(
-				e.ClipRectangle.X + _padding.Left,
-				e.ClipRectangle.Top + _padding.Top,
-				e.ClipRectangle.Width - _padding.Size.Width,
-				e.ClipRectangle.Height - _padding.Size.Height );
+				e.ClipRectangle.X + border + _padding.Left,
+				e.ClipRectangle.Top + border + _padding.Top,
+				e.ClipRectangle.Width - 2 * border - _padding.Size.Width,
+				e.ClipRectangle.Height - 2 * border - _padding.Size.Height );
+
+			PaintCellBackground( e.Graphics, e.ClipRectangle );
+			PaintCellBorder( e.Graphics, e.ClipRectangle, border );
 
 			OnPaint( e );
 		}
@@ -85,6 +100,7 @@
 				{
 					OnMouseEnter( args );
 					_mouseOver = true;
+					InvalidateHover();
 				}
 				OnMouseMove( args );
 			}
@@ -94,6 +110,7 @@
 				{
 					OnMouseLeave( EventArgs.Empty );
 					_mouseOver = false;
+					InvalidateHover();
 				}
 			}
 
@@ -103,6 +120,57 @@
 		protected virtual void OnRowAdded( SdxListView list )
 		{
 			// do nothing
+		}
+
+		private void PaintCellBackground( Graphics graphics, Rectangle area )
+		{
+			bool hover = _mouseOver && !_cellHoverColor.IsEmpty;
+			Color color = hover ? _cellHoverColor : _cellBackColor;
+
+			if( !color.IsEmpty )
+			{
+				using( SolidBrush brush = new SolidBrush( color ) )
+				{
+					graphics.FillRectangle( brush, area );
+				}
+			}
+		}
+
+		private void PaintCellBorder( Graphics graphics, Rectangle area, int width )
+		{
+			if( width == 0 )
+			{
+				return;
+			}
+
+			using( SolidBrush brush = new SolidBrush( _cellBorderColor ) )
+			{
+				if( area.Width <= 2 * width || area.Height <= 2 * width )
+				{
+					// The border leaves no interior, so it covers the whole cell.
+					graphics.FillRectangle( brush, area );
+					return;
+				}
+
+				// The side bars fit between the top and bottom ones, so that no corner is painted
+				// twice with a translucent colour.
+				int sideTop = area.Top + width;
+				int sideHeight = area.Height - 2 * width;
+
+				graphics.FillRectangle( brush, area.Left, area.Top, area.Width, width );
+				graphics.FillRectangle( brush, area.Left, area.Bottom - width, area.Width, width );
+				graphics.FillRectangle( brush, area.Left, sideTop, width, sideHeight );
+				graphics.FillRectangle( brush, area.Right - width, sideTop, width, sideHeight );
+			}
+		}
+
+		private void InvalidateHover()
+		{
+			// Without a hover colour the cell looks the same either way.
+			if( !_cellHoverColor.IsEmpty )
+			{
+				InvalidateCell();
+			}
 		}
 
 		protected void InvalidateCell()
@@ -144,6 +212,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill drawn behind the cell content; Color.Empty draws none.
+		/// </summary>
+		public Color CellBackColor
+		{
+			get { return _cellBackColor; }
+			set
+			{
+				if( _cellBackColor != value )
+				{
+					_cellBackColor = value;
+					InvalidateCell();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces CellBackColor while the mouse is over the cell; Color.Empty keeps CellBackColor.
+		/// </summary>
+		public Color CellHoverColor
+		{
+			get { return _cellHoverColor; }
+			set
+			{
+				if( _cellHoverColor != value )
+				{
+					_cellHoverColor = value;
+					if( _mouseOver )
+					{
+						InvalidateCell();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the border around the cell content; Color.Empty draws none.
+		/// </summary>
+		public Color CellBorderColor
+		{
+			get { return _cellBorderColor; }
+			set
+			{
+				if( _cellBorderColor != value )
+				{
+					_cellBorderColor = value;
+					InvalidateCell();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Border width in pixels, used only when CellBorderColor is set.
+		/// </summary>
+		public int CellBorderWidth
+		{
+			get { return _cellBorderWidth; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if( _cellBorderWidth != value )
+				{
+					_cellBorderWidth = value;
+					InvalidateCell();
+				}
+			}
+		}
+
 		public object Extra { get; set; }
 
 		public Rectangle Bounds
